Small icons and short labels get a touch area exactly as big as their artwork, so they are hard to hit on a phone. Callers of AddCollider should be able to ask for a minimum touch size, with today's result unchanged when they don't.

AddCollider measures the widgets under an object with CalculateRelativeWidgetBounds and copies the result straight into the BoxCollider: the centre from the bounds, the width and height from the bounds, depth 0. That suits large buttons and list roots, but a tiny icon ends up with an equally tiny press area. The only way round it now is for the caller to take the returned collider and overwrite its size by hand, repeating the comparison with the measured size at each call.

I want the minimum to be an optional last argument of AddCollider itself, since the measured bounds are already at hand there. An FVector2 that defaults to null means "no minimum" without a magic number. Existing callers such as the guild list and the activity window pass only the object, so they still compile and take the path where the size is the measured one. I prefer a minimum to a fixed padding, because padding would also enlarge wide rows that are already easy to hit and could make neighbours overlap. A minimum touches only the axis that falls short.

The centre stays that of the bounds, so any growth is equal on both sides of the artwork. With widgets measuring 24 by 18, the present lines give a collider of 24 by 18, and a minimum of 60 by 44 gives 60 by 44. With a 200 by 30 label and the same minimum, the width stays 200 and only the height rises to 44. A zero on one axis leaves that axis as measured, because a bounds size is never negative. Depth remains 0 in every case.

The box size is in the object's own units, so on an object scaled to 0.5 a minimum of 60 covers 30 units in its parent. I state that in the summary instead of compensating for scale, which keeps the argument in the same units as the collider. A test should pin down the call without a minimum, one axis growing while the other stays, an unchanged centre for off-centre widgets, and a second call on the same object reusing its collider and setting the size afresh.

@@ -103,15 +103,23 @@
 
         /// <summary>
         /// A BoxCollider on go (the existing one if there is one) covering the widgets under go.
+        /// With minSize the box is at least that wide and high (in go's own units), growing evenly
+        /// around the widgets' centre, so that small icons stay easy to touch.
         /// </summary>
-        public static BoxCollider AddCollider(GameObject go)
+        public static BoxCollider AddCollider(GameObject go, FVector2 minSize = null)
         {
             if (go == null) return null;
             BoxCollider box = go.GetComponent<BoxCollider>();
             if (box == null) box = go.AddComponent<BoxCollider>();
             Bounds b = NGUIMath.CalculateRelativeWidgetBounds(go.transform);
             box.center = b.center;
-            box.size = new Vector3(b.size.x, b.size.y, 0f);
+            Vector3 size = new Vector3(b.size.x, b.size.y, 0f);
+            if (minSize != null)
+            {
+                size.x = System.Math.Max(size.x, (float)minSize.X);
+                size.y = System.Math.Max(size.y, (float)minSize.Y);
+            }
+            box.size = size;
             return box;
         }
 
